Calling ManualAwake on a component that already runs a Lua script should work as a real replacement. Today the old environment is overwritten without being told or released, so its listeners probably stay behind, and a new script loaded on an open panel misses the calls that panel has already received.

The old script should wind down and be released first. The new one should then be brought to the panel's present state, including Start. The panel itself must not flicker or re-register. If the new script fails to load, the old one stays gone. First loads and normal destruction behave as now.

ManualAwake carries a comment that says reload, but the only thing under it is the check for an empty name. After that it stores the new name and assigns a fresh table from ViLua.GetNewEnv() straight over scriptEnv. Nothing looks at whether scriptEnv already holds a running script, so a second call with a name quietly abandons the first environment.

The damage shows at teardown. OnDestroy works from the fields alone: it runs luaOnDestroy, then deregisters and disposes whatever scriptEnv points at. Once the field has been overwritten, the first table is no longer reachable from here, so it is never deregistered or disposed by this component. The cached Actions are presumably fetched again from the new table during the load, in which case the first script's OnDestroy never runs either, and neither does its RemoveEventListener.

The new script has the opposite problem. The panel methods forward to Lua only at the moment they are called, and Unity calls Start once per component. If the panel is already open when the script is swapped, the new script gets its Awake and then no panel hook until the next panel call. It never gets Start at all if Unity's Start has passed.

Take a panel that has had AddReference, AddEventListener and Show called on it, whose Unity Start has run, and whose script is "Shop". Now something calls ManualAwake("Bag"). Under the present lines scriptEnv becomes Bag's table, Shop hears nothing, and Bag's Awake runs. A later Hide on the panel then reaches Bag, which was never told to Show. With the new lines Shop gets Hide, RemoveEventListener and OnDestroy, and its table is deregistered and disposed. Bag then gets Awake, AddReference, AddEventListener, Show and Start, in that order.

To do this the component has to know what state the panel is in, and it records none of that now. I keep a small flags value with Referenced, Listening, Shown and Started as 1, 2, 4 and 8, so the panel above stands at 15. Each forwarding panel method that changes this state updates it after the base call and before the Lua call. That placing matters when a Lua hook itself swaps the script: if Shop's Show calls ManualAwake, Shown is already set and the replacement is told about it. If the swap happens inside the base call, the flag is not yet set and the ordinary forward that follows reaches the new script once.

A tempting alternative is to call the public methods themselves, Hide before the swap and Show after it. I reject that because they run the base behaviour too: the real panel would hide and show again and its own listeners would be removed and added, which callers would notice. The base side has not changed state at all. Only the script is changing, so only the cached Lua Actions should be invoked, and the flags stay as they are throughout.

Another option is to build the new environment beside the old one and swap only when loading succeeds, which would keep the old script alive after a failure. I do not take it, because the new script's top-level code would then run while the old one is still listening, and anything it reads through the component's scriptEnv would be the wrong table. Releasing first is simpler and keeps one script at a time. The price is that a failed replacement leaves the component without Lua hooks, so the summary on ManualAwake has to say so. The return value is still false in that case.

A failure must still be recoverable. The failed environment stays in scriptEnv, and the flags go on following the panel, so a later ManualAwake with a good name counts as a replacement again. It disposes the failed table and brings the good script up to date. For that to be safe the old Actions have to be cleared during release; otherwise Update would keep calling into the script that has just been wound down. I clear luaStart, luaUpdate and luaOnDestroy together with the six panel hooks.

The panel hooks are cleared in a protected virtual method, ReleaseDelegates, as the counterpart of InitDelegates. LuaBaseWinPanel and LuaBaseWindow both derive from this class and override some of the panel methods while calling base, so the flags are kept correctly for them. If either caches further Lua functions of its own, it can drop them there. Whether they do still has to be checked, and extra work inside their own overrides is not repeated on a swap.

The first load must not change. When scriptEnv is null the resume state stays None and no catch-up happens, even if the panel has already been shown. Filling in missed calls there looks attractive, but code that attaches a script and then calls Show itself gets exactly one Lua Show today, and it would start getting two. An empty name still returns false before anything is released, so it leaves a running script alone.

The catch-up uses a snapshot of the flags taken before the release, combined with their current value. The snapshot prevents a double call: with only Referenced set, the value is 1, and if Bag's Awake calls Show on the component, that Show is forwarded normally and is not repeated afterwards. The current value guards the other direction: if Bag's Awake hides a panel that was shown, Shown is cleared and Bag is not told to show again.

Order is a judgement call, since the flags do not record it. I run the panel calls first and Start last. A panel that is created and opened in one frame probably sees its panel calls before Unity delivers Start, and a script's Start may rely on what AddReference prepared. Everything happens inside the one ManualAwake call, so the new Start still comes before the new script's first Update. Repeated AddEventListener calls collapse into one, which is enough for a script that starts with no listeners.

Normal destruction should keep its exact behaviour. I move the body of OnDestroy into DisposeScriptEnv and let both paths use it, so the sequence of Lua OnDestroy, deregistration and disposal is written once. OnDestroy adds no Hide or RemoveEventListener of its own, because the panel's own closing is where those come from today and adding them could double them. The remark above it, that teardown makes no RemoveReference call, stays true. On a swap, too, whatever a script takes in AddReference it has to give back in its OnDestroy.

Tests should use two scripts that record their hook names. The full swap at state 15 should give the order above, with the base panel methods not called again. A swap at state 1 should give the new script only Awake and AddReference, and the old one only OnDestroy. I also want a late first load that receives Awake alone, a failed replacement after which no hook of the old script fires and a good retry catches up, an empty name that leaves the running script untouched, and a destroy after a swap that runs only the second script's OnDestroy.

@@ -36,20 +36,44 @@
 	private Action lua_AddEventListener;
 	private Action lua_RemoveEventListener;
 
+	// 面板当前所处的状态，替换脚本时据此让旧脚本收尾、让新脚本补齐
+	[Flags]
+	private enum LivePanelState
+	{
+		None = 0,
+		Referenced = 1,
+		Listening = 2,
+		Shown = 4,
+		Started = 8,
+	}
+
+	private LivePanelState livePanelState = LivePanelState.None;
+
 	// 动态给GameObject挂此组件
 	public static LuaBaseSubPanelComp AttachLua(GameObject go, string _luaScriptName)
 	{
 		return ViLua.AttachLua<LuaBaseSubPanelComp>(go, _luaScriptName);
 	}
 
-	/// <summary> 手动加载指定的脚本,初始化并和component响应的同步脚本 </summary>
+	/// <summary>
+	/// 手动加载指定的脚本,初始化并和component响应的同步脚本
+	/// 已有脚本时视为替换：旧脚本先收尾并释放，新脚本Awake之后补齐面板当前状态对应的回调
+	/// 新脚本加载失败时返回false，旧脚本不会恢复；脚本名为空时直接返回false，不影响当前脚本
+	/// </summary>
 	public bool ManualAwake(string _luaScriptName = null)
 	{
-		//重新加载
 		if(string.IsNullOrEmpty(_luaScriptName))
 			return false;
 
 		luaScriptName = _luaScriptName;
+
+		//重新加载
+		LivePanelState resumeState = LivePanelState.None;
+		if(scriptEnv != null)
+		{
+			resumeState = livePanelState;
+			ReleaseScript();
+		}
 
 		//如果有多个动态添加的Script也可以考虑不send._EventInited进行任何一个关联,但该种情况正常xnew的UI不太可能
 		scriptEnv = ViLua.GetNewEnv();
@@ -90,6 +114,9 @@
 		if(awake != null)
 			awake();
 
+		if(resumeState != LivePanelState.None)
+			ResumeScript(resumeState);
+
 		return true;
 	}
 
@@ -107,6 +134,8 @@
 
 	void Start()
 	{
+		livePanelState |= LivePanelState.Started;
+
 		if(this.luaStart != null)
 			this.luaStart();
 	}
@@ -123,6 +152,12 @@
 	/// </summary>
 	void OnDestroy()
 	{
+		DisposeScriptEnv();
+	}
+
+	/// <summary> 运行Lua的OnDestroy，然后注销并释放环境 </summary>
+	private void DisposeScriptEnv()
+	{
 		if(this.luaOnDestroy != null)
 			this.luaOnDestroy();
 
@@ -132,6 +167,57 @@
 		gameObject.DeregisterLuaTable(scriptEnv);
 
 		this.scriptEnv.Dispose();
+	}
+
+	private bool IsLive(LivePanelState state)
+	{
+		return (livePanelState & state) != LivePanelState.None;
+	}
+
+	/// <summary> 替换脚本前让旧脚本收尾：只通知Lua，面板自身的显示和监听保持不变 </summary>
+	private void ReleaseScript()
+	{
+		if(IsLive(LivePanelState.Shown) && lua_Hide != null)
+			lua_Hide();
+		if(IsLive(LivePanelState.Listening) && lua_RemoveEventListener != null)
+			lua_RemoveEventListener();
+
+		DisposeScriptEnv();
+
+		// 新脚本可能加载失败，不能留下旧脚本的函数
+		luaStart = null;
+		luaUpdate = null;
+		luaOnDestroy = null;
+		ReleaseDelegates();
+	}
+
+	/// <summary>
+	/// 让新脚本补齐替换前面板已经历过的回调，Start放在最后
+	/// 每一步都会再看当前状态，新脚本自己改变过的状态不会被重复通知
+	/// </summary>
+	private void ResumeScript(LivePanelState resumeState)
+	{
+		if(IsLive(resumeState & LivePanelState.Referenced) && lua_AddReference != null)
+			lua_AddReference();
+		if(IsLive(resumeState & LivePanelState.Listening) && lua_AddEventListener != null)
+			lua_AddEventListener();
+		if(IsLive(resumeState & LivePanelState.Shown) && lua_Show != null)
+			lua_Show();
+		if(IsLive(resumeState & LivePanelState.Started) && luaStart != null)
+			luaStart();
+	}
+
+	/// <summary> 与InitDelegates对应，替换脚本时清掉缓存的接口函数(子类缓存了其他函数时可以override) </summary>
+	protected virtual void ReleaseDelegates()
+	{
+		lua_ClientClose = null;
+
+		lua_Show = null;
+		lua_Hide = null;
+		lua_AddReference = null;
+
+		lua_AddEventListener = null;
+		lua_RemoveEventListener = null;
 	}
 
 	/// <summary> Lua的BaseSubPanelComp相关接口，该方法需要在你启动Lua逻辑前调用，否则会报错(子类可以override)</summary>
@@ -159,6 +245,7 @@
 	public override void Show()
 	{
 		base.Show();
+		livePanelState |= LivePanelState.Shown;
 		if(lua_Show != null)
 			lua_Show();
 	}
@@ -166,6 +253,7 @@
 	public override void Hide()
 	{
 		base.Hide();
+		livePanelState &= ~LivePanelState.Shown;
 		if(lua_Hide != null)
 			lua_Hide();
 	}
@@ -173,6 +261,7 @@
 	public override void AddReference ()
 	{
 		base.AddReference();
+		livePanelState |= LivePanelState.Referenced;
 		if(lua_AddReference != null)
 			lua_AddReference();
 	}
@@ -180,12 +269,14 @@
 	public override void AddEventListener()
 	{
 		base.AddEventListener();
+		livePanelState |= LivePanelState.Listening;
 		if (lua_AddEventListener != null)
 			lua_AddEventListener();
 	}
 	public override void RemoveEventListener()
 	{
 		base.RemoveEventListener();
+		livePanelState &= ~LivePanelState.Listening;
 		if (lua_RemoveEventListener != null)
 			lua_RemoveEventListener();
 	}
